The helpers that close a window and then signal its sequence only look at the sequence after the close callback has run. If that callback clears or replaces the sequence on the window data, the abort or completion is lost or goes to the wrong sequence, and the helper that returns the sequence hands back null or a different one. All three should act on the sequence attached when the call is made, whatever the callback does to the window data, including attaching one where there was none. Callback order and null handling should stay as they are.

RaiseOnAborted, RaiseOnCompleted and GetSequenceData share one shape: copy the window data reference into a local, run the optional close callback, then use the sequence. The local looks like a precaution against the callback, but it protects nothing. It holds the window data object, and the sequence is still looked up on that object after the callback returns. Whatever the callback did to Sequence in the meantime decides who gets the signal.

That matters because Sequence can be assigned from outside; callers already set it through object initializers when they open SYSTEM_REWARD. A close callback is also exactly the place where someone would probably tidy up the data of a window that is going away, or reuse the data for the next one. In those cases the window being closed belongs to the sequence that was attached at the moment of the call, and that is the one waiting to hear the outcome. A sequence that never receives ABORTED or COMPLETED probably leaves its flow hanging.

Take window data holding sequence A and a callback that sets Sequence to null. At present RaiseOnAborted runs the callback, then calls RaiseOnSequenceAborted on data with nothing attached, which by the header comment does nothing, so A never hears about it. If the callback assigns sequence B instead, RaiseOnCompleted fires COMPLETED on B, whose window may not even have been shown yet, while A stays silent. GetSequenceData returns null in the first case and B in the second. Reading first, the two raising helpers signal A and GetSequenceData returns A, in both cases.

The cure is to read the sequence before the callback and keep that reference. I don't want to raise the signal before closing, which would also avoid the problem, because the order is documented: the callback runs before the abort is raised. Handlers of ABORTED or COMPLETED may well open another window, and they should keep finding the old one already closed.

GetSequenceData already does the common part of the work: run the callback, then give back the sequence or null. Once it reads in the right order, the two raising helpers can simply ask it for the sequence and fire ABORTED or COMPLETED on the result. That puts the order in one place instead of three copies that could drift apart again. The generic type still flows through from windowData and closeCallback, so a callback typed to a derived window data class is accepted as before.

Null handling has to survive. With null window data, the callback still runs and receives null, GetSequenceData returns null, and nothing is raised. With data that has no sequence and a callback that leaves it alone, the outcome is the same silence as today. If the callback throws, the exception still escapes before anything is raised. One result does shift: a callback that attaches a sequence to data that had none currently gets that sequence signalled, and afterwards it does not. I think that is right, since that sequence was not part of the window being closed, but any callback relying on it would have to be looked for.

The public surface stays compatible. The three signatures keep their parameter names, including wd on GetSequenceData, so named arguments still bind. The managers that call RaiseOnSequenceAborted directly on window data have no callback involved, and that method is left alone. The header comment and the summaries do need new wording, because they describe running the callback first and then raising or returning the sequence, without saying which sequence is meant.

Tests should use a callback that nulls Sequence and another that swaps A for B, and check for each of the three helpers that A is the one signalled or returned and that B hears nothing. A further case should record the order, callback first and signal second. Null window data deserves its own check that the callback is invoked once with null and nothing throws. Finally, calling without a callback should signal the attached sequence exactly once.

@@ -1,8 +1,8 @@
 /*
  * Window data that can carry a SequenceData. Helpers set the sequence's window, fire its ABORTED
  * or COMPLETED callback, or test its id; each does nothing or returns false when no sequence is
- * attached. The extension methods first run an optional close callback on the window data and then
- * raise or return the sequence.
+ * attached. The extension methods read the sequence, run an optional close callback on the window
+ * data, and then raise or return the sequence that was read.
  */
 using System;
 
@@ -70,52 +70,48 @@
     {
         /// <summary>
         /// The close callback runs before the abort is raised. It also runs with a null windowData,
-        /// since extension methods can be called on null.
+        /// since extension methods can be called on null. The abort goes to the sequence that was
+        /// attached before the callback ran.
         /// </summary>
         public static void RaiseOnAborted<T>(this T windowData, Action<T> closeCallback = null) where T : SequenceWindowData
         {
-            T wd = windowData;
+            SequenceData sequence = windowData.GetSequenceData(closeCallback);
+
+            if (sequence != null)
+            {
+                sequence.ABORTED();
+            }
+        }
+
+        /// <summary>
+        /// Same order as RaiseOnAborted: the close callback runs first, then the completion goes to
+        /// the sequence that was attached before the callback ran.
+        /// </summary>
+        public static void RaiseOnCompleted<T>(this T windowData, Action<T> closeCallback = null) where T : SequenceWindowData
+        {
+            SequenceData sequence = windowData.GetSequenceData(closeCallback);
+
+            if (sequence != null)
+            {
+                sequence.COMPLETED();
+            }
+        }
+
+        /// <summary>
+        /// Runs the close callback, then returns the sequence that was attached before it ran, or
+        /// null if either the window data or its sequence was missing at that point.
+        /// </summary>
+        public static SequenceData GetSequenceData<T>(this T wd, Action<T> closeCallback = null) where T : SequenceWindowData
+        {
+            // Read before closing: the callback may clear or replace the sequence on the window data.
+            SequenceData sequence = wd != null ? wd.Sequence : null;
 
             if (closeCallback != null)
             {
                 closeCallback(wd);
             }
 
-            if (wd != null)
-            {
-                wd.RaiseOnSequenceAborted();
-            }
-        }
-
-        public static void RaiseOnCompleted<T>(this T windowData, Action<T> closeCallback = null) where T : SequenceWindowData
-        {
-            T wd = windowData;
-
-            if (closeCallback != null)
-            {
-                closeCallback(wd);
-            }
-
-            if (wd != null)
-            {
-                wd.RaiseOnSequenceCompleted();
-            }
-        }
-
-        /// <summary>
-        /// Runs the close callback, then returns the sequence, or null if either the window data or
-        /// its sequence is missing.
-        /// </summary>
-        public static SequenceData GetSequenceData<T>(this T wd, Action<T> closeCallback = null) where T : SequenceWindowData
-        {
-            T windowData = wd;
-
-            if (closeCallback != null)
-            {
-                closeCallback(windowData);
-            }
-
-            return windowData != null && windowData.Sequence != null ? windowData.Sequence : null;
+            return sequence;
         }
     }
 }
